Dragging a tab and releasing it does not always leave things tidy. After a missed or refused drop, the tab does not go back to where the drag began: its lower-left corner is pinned to zero, so it can end up in the wrong slot and stretched. When a split is refused, or a drop only reorders the container, nothing puts the tab back. The content of an unselected tab can also stay visible over the selected one, for example after swapping two tabs.

After any release, a tab that stays in its strip should be tidy, unstretched, and show its content only when selected.

OnDragEnd decides what a release means. With no valid raycast hit it calls ReturnTabToLastPosition. Otherwise it enables the toggle, makes the content active without asking anything, and tries a swap, a strip and a split in that order. Each branch is then trusted to leave the tab in a good state, and several of them do not.

The first fault is in ReturnTabToLastPosition itself. In spite of its name it knows no last position. It sets offsetMin to zero, and on a RectTransform that moves only the lower-left corner while the upper-right corner stays where it is. So the tab is resized instead of moved, and the slot it came from plays no part in the result.

An example shows it. Take a tab anchored to the lower-left corner of its strip, 100 by 30, sitting with offsetMin (200, 0) and offsetMax (300, 30). A drag that shifts it by (50, 40) leaves offsetMin (250, 40) and offsetMax (350, 70). The present assignment turns that into offsetMin (0, 0) with offsetMax still (350, 70), so the tab is 350 by 70 and starts at the strip's corner. With the remembered anchored position put back, the offsets are (200, 0) and (300, 30) again.

A layout group on the strip probably hides much of this, because clearing ignoreLayout should trigger a fresh layout pass. That rescue depends on how the strip is set up, though, and a layout group that does not control child sizes would keep the stretched size. I don't want the correctness of this method to hang on that.

The second fault is the unconditional SetActive(true) on the content. OnDragStart hides the content, and OnDragEnd then shows it whether or not the toggle is on. A failed drop corrects this through ReturnTabToLastPosition, but a successful swap returns straight away. As far as I know the swap comes down to RearrangeTabs, which changes sibling indices, so probably nothing afterwards looks at the content.

Take two tabs in one strip, the first selected, and drag the second onto the first. The second tab's toggle is off throughout. Under the present lines its content is made active, the swap succeeds, and the method returns with both contents active in the same panel area. Under the new lines the content stays hidden from the drag start on, and after the swap it is set from tabToggle.isOn, which is false, so only the selected tab's content remains.

The third fault is in SplitContainable. If Split returns false, the method simply ends: no position is restored, and the content is still active from OnDragEnd. The same goes for a true result from CheckForContainerReorganization, which covers a refused direction, a drop that changes nothing and an actual reordering. In all of those the panel stays in its own group, so its tab belongs back in the strip it was lifted from.

For the position I record anchoredPosition3D in OnDragStart and restore it on return. Recording the two offsets would also work, but dragging only assigns the tab's position and never its size, so the size needs no restoring. I use the 3D form because the drag writes a full world position, which can change depth as well. Merely deleting the offsetMin assignment would leave the tab wherever the pointer dropped it unless a layout pass happened to follow.

The recorded value is nullable and is cleared at the end of OnDragEnd. Without that, a later call to SplitContainable outside a drag could move the tab to a position from an earlier one. With no recorded position, ReturnTabToLastPosition leaves the tab where it is, which is sensible because nothing has moved it. The field is private, so the serializer's default rules should leave it out of saved layouts.

In OnDragEnd I want one decision point: either something took the drop, or the tab goes back. Moving the three target checks into a helper that answers yes or no gives that, and the order of the checks and their fall-through stay exactly as they are. The toggle is enabled before any target is tried, so it is back in its group when isOn is read. For a missed release this changes nothing of substance, since the return path enables the toggle anyway.

After an accepted drop, OnDragEnd sets the content from the toggle. I considered doing this only in the swap branch, since joining another group goes through MoveToTabGroup, which the group code calls and which probably applies the same rule. Doing it for every accepted drop costs one repeated SetActive with the same value, and it means dropping the unconditional activation cannot leave a selected tab's content hidden in some branch I have not thought of.

In SplitContainable I keep the void signature and let it put the tab back itself, as it already does when the target is the group holding only this tab. Turning it into a method that reports success would move that duty to whoever calls it, and it is internal, so other code in the assembly may call it directly. CheckForContainerReorganization does not touch the tab object at all; it deals with containers only, and its summary should say who tidies up after it.

There is one consequence of that choice. A panel can take part in a split without ever having built Unity objects, and today a refused split is harmless in that state. Since that path now reaches ReturnTabToLastPosition, the method has to do nothing when there is no instance; otherwise it would fail on the missing toggle. This also makes the existing single-tab return harmless for such a panel, where it would currently throw.

Tests should pin down the outcomes rather than the helpers. A missed release should give back the anchored position and size the tab had at drag start, with a starting slot other than zero, since a tab at the origin could hide part of the fault. A refused split and a refused reorganization should do the same. Swapping an unselected tab should leave its content inactive, while swapping a selected one should leave it active. These need real RectTransform and Toggle objects, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * holders and wires the tab's rearrange zone, pointer callbacks and toggle. A drag lifts the tab
  * out of layout and out of raycasts. On release, the hit object decides the outcome, in this
  * order: swap with a tab, join a strip, reorganize or split a containable, and otherwise put the
- * tab back. LayoutType decides whether the toggle joins the strip's toggle group.
+ * tab back where the drag began. Whatever the outcome, the content is then shown only if the
+ * tab's toggle is on. LayoutType decides whether the toggle joins the strip's toggle group.
  */
 using System;
 using ValdeDor.Common.Framework.Windowing.DropZoneModifiers;
@@ -231,8 +232,14 @@
         private LayoutElement tabLayoutElement;
 
         /// <summary>
-        /// Hides the content, takes the toggle out of its group's selection and lifts the tab out
-        /// of layout so it can follow the pointer.
+        /// Anchored position the tab had when the current drag began; null while no drag is
+        /// running.
+        /// </summary>
+        private Vector3? tabPositionBeforeDrag;
+
+        /// <summary>
+        /// Hides the content, takes the toggle out of its group's selection, remembers where the
+        /// tab was and lifts it out of layout so it can follow the pointer.
         /// </summary>
         private void OnDragStart(PointerEventData b)
         {
@@ -245,6 +252,9 @@
                     tabToggle.group.EnsureValidState();
                 }
 
+                // ReturnTabToLastPosition goes back to this position if the drop is not accepted.
+                tabPositionBeforeDrag = Instance.TabInstance.GetComponent<RectTransform>().anchoredPosition3D;
+
                 if (tabLayoutElement == null)
                 {
                     tabLayoutElement = Instance.TabInstance.GetComponent<LayoutElement>();
@@ -268,40 +278,56 @@
             HideFromRaycaster(false);
             Instance.TabInstance.ShowUIObjectOnTop(false);
 
-            // A release that hit nothing puts the tab back.
-            if (!ped.pointerCurrentRaycast.isValid)
+            // The toggle rejoins its group before any target is tried, so that isOn is settled
+            // when it decides whether the content shows.
+            tabToggle.enabled = true;
+
+            // A release that hit nothing, or that no target took, puts the tab back.
+            if (!ped.pointerCurrentRaycast.isValid || !TryDropOnTarget(ped))
             {
                 ReturnTabToLastPosition();
-                return;
-            }
-
-            tabToggle.enabled = true;
-            Instance.PanelInstance.SetActive(true);
+            }
+            else
+            {
+                // A swap leaves the content as OnDragStart hid it, so it is set here.
+                ShowContentIfSelected();
+            }
+
+            tabPositionBeforeDrag = null;
+        }
+
+        /// <summary>
+        /// Offers the tab to the object under the pointer. Returns false when nothing there takes
+        /// the drop, so the caller has to put the tab back.
+        /// </summary>
+        private bool TryDropOnTarget(PointerEventData ped)
+        {
+            var target = ped.pointerCurrentRaycast.gameObject;
 
             // Targets are tried in a fixed order, and a failure falls through to the next. A tab
             // of another group fails the swap, because RearrangeTabs needs both panels in one
             // list. That group's strip is then found among the tab's parents.
-            var rearrangeZone = ped.pointerCurrentRaycast.gameObject.GetComponent<DropZone_RearrangeTabs>();
+            var rearrangeZone = target.GetComponent<DropZone_RearrangeTabs>();
             if (rearrangeZone != null && rearrangeZone.SwapWithTab(this))
             {
-                return;
-            }
-
-            var groupZone = ped.pointerCurrentRaycast.gameObject.GetComponentInParent<DropZone_AttachToGroup>();
+                return true;
+            }
+
+            var groupZone = target.GetComponentInParent<DropZone_AttachToGroup>();
             if (groupZone != null && groupZone.AddTab(this))
             {
-                return;
-            }
-
-            var splittableObj = ped.pointerCurrentRaycast.gameObject.GetComponent<DropZone_SplitContainable>();
-            if (splittableObj != null)
-            {
-                SplitContainable(splittableObj, ped);
-            }
-            else
-            {
-                ReturnTabToLastPosition();
-            }
+                return true;
+            }
+
+            var splittableObj = target.GetComponent<DropZone_SplitContainable>();
+            if (splittableObj == null)
+            {
+                return false;
+            }
+
+            // SplitContainable puts the tab back itself when the panel stays in its group.
+            SplitContainable(splittableObj, ped);
+            return true;
         }
 
         internal void SplitContainable(DropZone_SplitContainable splittableObj, PointerEventData ped)
@@ -320,6 +346,8 @@
             // container's children are reordered instead of adding a group.
             if (CheckForContainerReorganization(splittableObj.containableToSplit, splitDirection))
             {
+                // Reordered or refused, the panel keeps its group, so the tab goes back to its strip.
+                ReturnTabToLastPosition();
                 return;
             }
 
@@ -327,17 +355,21 @@
             // from its old group, which may destroy that group.
             TabGroup newTabGroup = new TabGroup("Tab Group");
 
-            if (splittableObj.Split(newTabGroup, splitDirection))
-            {
-                newTabGroup.AddTab(this);
-                newTabGroup.EnforceSizeRequirements();
-            }
+            if (!splittableObj.Split(newTabGroup, splitDirection))
+            {
+                ReturnTabToLastPosition();
+                return;
+            }
+
+            newTabGroup.AddTab(this);
+            newTabGroup.EnforceSizeRequirements();
         }
 
         /// <summary>
         /// Returns true when the drop is handled here, including when the new direction is refused
         /// and the old one is restored; false lets the caller split normally. Applies only when the
         /// target and this panel's group share a container and this panel is its group's only tab.
+        /// The tab object is not touched here; SplitContainable puts it back in its strip.
         /// </summary>
         internal bool CheckForContainerReorganization(IContainable containableToSplit, SplitDirection direction)
         {
@@ -420,13 +452,31 @@
         }
 
         /// <summary>
-        /// Runs after a missed or refused drop: it re-enables the toggle, zeroes the tab's
-        /// lower-left offset and shows the content only if the toggle is on.
+        /// Runs after every drop that leaves the panel in its group, except a swap: it re-enables
+        /// the toggle, moves the tab back to where the drag began and shows the content only if
+        /// the toggle is on. Does nothing without an instance.
         /// </summary>
         private void ReturnTabToLastPosition()
         {
+            if (!HasInstance())
+            {
+                return;
+            }
+
             tabToggle.enabled = true;
-            Instance.TabInstance.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+
+            // Dragging only moves the tab, so its size needs no restoring. Outside a drag there is
+            // no recorded position and the tab stays where it is.
+            if (tabPositionBeforeDrag.HasValue)
+            {
+                Instance.TabInstance.GetComponent<RectTransform>().anchoredPosition3D = tabPositionBeforeDrag.Value;
+            }
+
+            ShowContentIfSelected();
+        }
+
+        private void ShowContentIfSelected()
+        {
             Instance.PanelInstance.SetActive(tabToggle.isOn);
         }
 
